Several checks on the JSON rules are too narrow to catch the regressions they exist for. The new-file compatibility case has a single unit, so a merge of unit borders would still pass. The action test has one key frame, so normalizing only the first frame would pass. The view-angle cases sit only at the edges of the range. The mesh test claims arrays are dropped but checks only positions. The tests should pin down each of these rules fully, and keep every existing check.

These tests describe how raw JSON arrays become vectors. Several of them are shaped so that a wrong implementation still passes. That is a bug in the tests, even though every assertion that is there is correct. I want to sharpen the cases so that each rule the header comment states is actually enforced.

Start with the compatibility theory. Units are joined by a bar and the actions inside a unit by a comma. The only new-file row has one unit holding a and b, which gives "a,b". An implementation that flattened every new-file unit into one, or one that split a unit into single actions, would turn a file with several units into something else. This row cannot see that, because a single unit of two actions reads the same under a flatten. I add a new-file row with two units, a on its own and then b with c. Kept as read, it must give "a|b,c". A flatten would give "a,b,c", and a split would give "a|b|c". I also add an old file with three actions, which must become "a|b|c". That shows the one-unit-per-action rule holds beyond a pair. The comment under the call explains only "a|b". I extend it so "a|b,c" reads clearly too.

The action normalize test builds vOrigin, vAxis_rotate and the two vectors of key_frames[0]. With only one frame in the JSON, a loop that stopped after the first frame, or code that touched key_frames[0] directly, would pass unchanged. I add a second frame whose translate is [7,8,9,10] and whose rotate is [1,2,3,4,5,6]. It must produce (7,8,9) and (1,2,3). That covers two things at once. Every frame is normalized, and the first-three rule already checked on axis_rotate also holds inside frames. Today, with one frame, key_frames[1] does not exist. With the new JSON, an implementation that skipped the second frame would leave its vectors at default, (0,0,0), and fail against (7,8,9).

I split the JSON string across three concatenated lines so the frames stay readable. JsonUtility accepts 1 for the float elapsed_rate just as it accepts 0.5. I avoid asserting the frame count, because I would have to guess whether key_frames is an array or a list. Indexing [1] is enough to show the frame exists.

The view point theory covers 19.9, 20, 160 and 160.1, which pins down the inclusive edges. It never tries a value far from the edges or one inside the range away from them. A check written as something like "angle == 20 or angle == 160", or one that only caught small overshoots, would pass all four rows. So I add -30 and 0 below the range, 360 above it, and 90 in the middle. Under the rule in the header comment, values outside the range fall back to 60. So -30, 0 and 360 each must give 60, and 90 must stay 90.

I put 0 in on purpose, because it is the default a missing viewing_angle would have. The doc comment on the theory speaks only of values just outside either end, so I extend it to cover far values and kept inner values. The preservation checks on vposition and vto run for every row as they do now. The new rows therefore also confirm that these vectors behave the same whatever the angle.

The mesh part test is named for dropping arrays, and its comment speaks of arrays in the plural. Yet it asserts only that positions is null. The part is given both positions and uvs. If Convert released positions but kept uvs, nothing would notice. I add an assertion that uvs is null as well, with a short comment. I leave normals alone, since the test never sets it and already checks that vnormals stays null.

I considered asserting vup in the view point test, or the return value of Convert. I would have to assume a member name or that Convert returns the same instance, and neither stands in these lines, so I leave both out. The uv Normalize part already tells a rebuild apart from a kept vuvs, because a rebuild from {9,9} would give a single (9,9), so it needs nothing.

No existing row or assertion is removed or loosened. Every change adds data rows or assertions, or widens a comment to match. The production types are only read through members the file already uses: ActionData, ActionUnit, name, key_frames, vTranslate, vRotate, viewing_angle, positions and uvs. Nothing outside the test class changes.

@@ -13,13 +13,16 @@
 {
     [Theory]
     [InlineData("{\"ActionSet\":[{\"name\":\"a\"},{\"name\":\"b\"}]}", "a|b")]                         // old file: one unit per action
+    [InlineData("{\"ActionSet\":[{\"name\":\"a\"},{\"name\":\"b\"},{\"name\":\"c\"}]}", "a|b|c")]      // old file: still one unit per action
     [InlineData("{\"ActionData\":[{\"ActionUnit\":[{\"name\":\"a\"},{\"name\":\"b\"}]}]}", "a,b")]     // new file: kept as read
+    [InlineData("{\"ActionData\":[{\"ActionUnit\":[{\"name\":\"a\"}]},{\"ActionUnit\":[{\"name\":\"b\"},{\"name\":\"c\"}]}]}", "a|b,c")]   // new file: unit borders kept
     public void KeepCompatibilityTurnsOldActionSetIntoUnits(string json, string units)
     {
         var data = JsonUtility.FromJson<JsonActionData>(json);
         data.KeepCompatibility();
         // Units are joined by | and the actions within a unit by a comma, so a|b means two units
-        // of one action each.
+        // of one action each, and a|b,c means a unit holding a followed by a unit holding b and c.
+        // Flattening new-file units would give a,b,c and splitting them would give a|b|c.
         Assert.Equal(units, string.Join("|", data.ActionData.Select(u => string.Join(",", u.ActionUnit.Select(a => a.name)))));
     }
 
@@ -27,24 +30,35 @@
     public void ActionNormalizeTakesFirstVectorOfEachArray()
     {
         var action = JsonUtility.FromJson<JsonActionData.JsonAction>(
-            "{\"origin\":[1,2,3],\"axis_rotate\":[0,1,0,9,9,9],\"key_frames\":[{\"elapsed_rate\":0.5,\"translate\":[4,5,6],\"rotate\":[0,90,0]}]}");
+            "{\"origin\":[1,2,3],\"axis_rotate\":[0,1,0,9,9,9],\"key_frames\":[" +
+            "{\"elapsed_rate\":0.5,\"translate\":[4,5,6],\"rotate\":[0,90,0]}," +
+            "{\"elapsed_rate\":1,\"translate\":[7,8,9,10],\"rotate\":[1,2,3,4,5,6]}]}");
         action.Normalize();
         Assert.Equal(new Vector3(1, 2, 3), action.vOrigin);
         // Only the first three numbers count: the trailing 9,9,9 is ignored.
         Assert.Equal(Vector3.up, action.vAxis_rotate);
         Assert.Equal(new Vector3(4, 5, 6), action.key_frames[0].vTranslate);
         Assert.Equal(new Vector3(0, 90, 0), action.key_frames[0].vRotate);
+        // Every key frame is normalized, not only the first, and the same first-three rule holds
+        // there: the trailing 10 and 4,5,6 are ignored.
+        Assert.Equal(new Vector3(7, 8, 9), action.key_frames[1].vTranslate);
+        Assert.Equal(new Vector3(1, 2, 3), action.key_frames[1].vRotate);
     }
 
     /// <summary>
     /// Both 20 and 160 are kept, so the range is inclusive; a value just outside either end gives
-    /// 60.
+    /// 60, and so does one far outside, including zero and negative angles. A value inside the
+    /// range is kept as it is.
     /// </summary>
     [Theory]
+    [InlineData(-30f, 60f)]
+    [InlineData(0f, 60f)]
     [InlineData(19.9f, 60f)]
     [InlineData(20f, 20f)]
+    [InlineData(90f, 90f)]
     [InlineData(160f, 160f)]
     [InlineData(160.1f, 60f)]
+    [InlineData(360f, 60f)]
     public void ViewPointNormalizeResetsAngleOutside20To160(float angle, float expected)
     {
         var vp = new ViewPoint { position = new float[] { 1, 2, 3 }, to = new float[] { 0, 0, 0 }, up = new float[] { 0, 1, 0 }, viewing_angle = angle };
@@ -66,6 +80,8 @@
         Assert.Equal(new[] { new Vector2(0.5f, 1) }, part.vuvs);
         Assert.Null(part.vnormals);
         Assert.Null(part.positions);
+        // Every array that was given is dropped, the uvs as well as the positions.
+        Assert.Null(part.uvs);
 
         var uv = new JsonCoordinates.JsonUVInfo { uvs = new float[] { 1, 2, 3, 4 } };
         uv.Normalize();
